The generated placement preview for furniture does not match the footprint it stands for. Wall and wallpaper tiles on upper grid levels sit lower than ground tiles and slot markers on the same level. East wallpaper only shows when the footprint is a single corner pad, and that corner piece ignores the pad's own position. A furniture with no pads fails outright. Players and mod authors judge placement by this preview, so every pad with a recognised surface should show a matching tile at the right place and height, and an empty footprint should still show its slot markers.

The preview builder turns pads into tiles, and its rules have grown unevenly. Ground tiles and slot markers multiply the grid y by 2.5 before they are placed. Wall and wallpaper tiles assign the pad position directly, so their y is taken as world units. The comment above the loop even states that only ground tiles and slots are scaled. The same grid level therefore means two different heights within one preview.

Take a wallpaper furniture with two pads, at (0, 0, 0) and (0, 1, 0), both carrying only the north wallpaper bit. Under the present lines the tiles land at y 0 and y 1. A slot marker at grid level 1 of the same furniture lands at y 2.5. With one shared conversion the second tile also lands at 2.5, and the preview agrees with itself.

I see no sign that the difference is deliberate. Both kinds of tile are registered under the same grid position, so whatever consumes that position cannot know that one of them is drawn on another scale. If the wall tile prefabs had been authored to compensate, the offset would have to change with the level, which a fixed prefab cannot do. I would still look at one tall wall piece in the editor after the change, because that is where the result is most visible.

The second problem is the east wallpaper bit. It is read in exactly one place, the test for a footprint of length one with both north and east bits. In a larger footprint a pad with both bits falls through to the north wallpaper branch and gets a flat north tile. A pad with only the east bit matches no branch and adds nothing, whatever the footprint size. The player then sees a preview that leaves out part of the wall the piece will occupy.

For a concrete case, picture two pads, one at (0, 0, 0) with the north bit and one at (1, 0, 0) with north and east. Today both produce the plain north tile. With the new branch the first still does, and the second gets the corner piece at (1, 0, 0). A third pad with only the east bit goes from no tile at all to one on its east side.

For the corner I reuse the corner tile the config already holds, since it is meant for exactly this pair of bits. For the east side alone I see no dedicated tile in use here, so I reuse the flat wallpaper tile and turn it a quarter turn about the world y axis. In Unity a positive 90 degree turn about y carries +z onto +x, which is north onto east if the grid follows the usual axes. Rotating relative to the tile's authored orientation is safer than overwriting its angles, because a prefab with its own root rotation keeps it. This does assume that the tile pivots around the cell centre, which is probably so but deserves a look.

The order of precedence needs care. In the loop, furniture wins over the north wall, and the wall wins over wallpaper. I keep that and put the corner test after the wall test, so a pad in a larger footprint that shows ground or a wall today still shows the same piece. Testing the corner first would swap those pieces for a corner tile, which nobody needs.

Drawing several tiles for one pad is tempting, since a pad can hold a furniture bit and a wallpaper bit together. I leave it out. Each pad currently registers at most one object under its grid position, and a second registration at the same position might not be accepted by the preview component. That would have to be checked first, and the gaps described here close without it.

The single-pad corner keeps its special standing. It takes the corner piece even if the pad also has a furniture or wall bit, and it returns before any slot markers are made. I keep both of those results. What is wrong is its placement: the clone is never positioned, and it is registered at grid zero whatever the pad says. For a lone pad at (1, 0, 0) the corner piece is now moved there and registered there. For a pad at the origin the grid position is unchanged, and the clone is explicitly put at the origin, as ordinary tiles already are.

The third weakness is the empty footprint. The corner test reads the first element of the pad array before it checks the length, so an empty or null array throws. Yet the accessor for the same data documents an empty array as a normal answer when the field is null or empty. The mod asset creator panel calls the generator directly, and a furniture being authored there may well have no pads yet.

I take the pads once through that accessor and use the result for the corner test, the tile loop and the slot coverage test. The length comparison now comes first, so the first element is read only when there is one. With zero pads the loop adds nothing, no slot position counts as covered, and every slot in the first condition entry gets its marker. The accessor ignores position and direction, so passing a zero position and the furniture's own preview direction has no influence on the result. The slot loop still reads the first entry of the condition list as before, so a condition list without any entry is still not supported.

The 2.5 factor becomes a named constant beside the preview fields, and one small method turns a grid position into a preview position. That is what prevents the same drift from coming back: a new tile branch that calls the method cannot forget the scale. Adding a multiplication in each wall branch would fix the symptom and leave the factor copied in several places. The corner test and the corner placement each get a private helper as well, because the lone-pad case and the loop both need them.

The public signature stays as it is, and so does the type of object returned. The placement builder collects mesh filters from the children of the preview, so it should pick up the additional east and corner tiles without any work of its own. Visible differences are limited to wall and wallpaper heights above level zero, east wallpaper, the lone corner's position, and previews for furniture without pads. The two special type IDs keep their single wall piece, since that path ends before the pads are examined.

Tests should pin the tile positions rather than the look. I would cover a north wallpaper pad at level 1 ending up at y 2.5, and a ground pad at the same level giving the same height as before. A mixed footprint should yield one north tile, one corner and one turned tile. A pad with furniture and both wallpaper bits should give ground in a larger footprint but the corner piece when it is alone. Finally, an empty pad array and a null one should both produce a preview holding only slot markers.

@@ -2,7 +2,8 @@
  * Data asset describing a furniture type: its prefab choices, grid footprint, build conditions,
  * and service, resource and navmesh settings. TakePrefab picks a prefab for the room the piece
  * goes into. GetBuildGUI builds and caches a placement preview assembled from config tiles for the
- * footprint and slot positions. GetPadOccupy and GetBuildCondition hand out the footprint and
+ * footprint and slot positions, each raised by its grid level. GetPadOccupy and
+ * GetBuildCondition hand out the footprint and
  * condition data, while GetExteriorType and IsExteriorType read the interior bits of the
  * condition's bound points.
  */
@@ -47,6 +48,9 @@
         public Zennerix.FourDirAxis previewDir;
         public float previewSize = 1;
 
+        // World height of one grid level in the generated preview.
+        const float PreviewLevelHeight = 2.5f;
+
         /// <summary>
         /// Only positive masks count, so a zero mask means no resource.
         /// </summary>
@@ -136,8 +140,9 @@
         /// <summary>
         /// Assembles the preview from config tiles, checked in order. The two special type IDs get
         /// one wall piece, and a single pad with both north and east wallpaper bits gets the corner
-        /// piece. Otherwise each pad adds one tile and each uncovered slot position adds a slot
-        /// marker.
+        /// piece alone. Otherwise each pad adds the tile for the surface it occupies and each
+        /// uncovered slot position adds a slot marker, so a furniture without pads shows slot
+        /// markers only. Apart from the wall piece, everything is placed by GetPreviewPosition.
         /// </summary>
         public static GameObject GenerateBuildGUI(Furniture furniture)
         {
@@ -153,39 +158,49 @@
                 return result.gameObject;
             }
 
+            var pads = furniture.GetPadOccupy(Vector3.zero, furniture.previewDir);
+
             // 试探性。
-            var mask = furniture.PadOccupy[0].PadMask;
-            if (furniture.PadOccupy.Length == 1 && ((mask & BlockState.wallPaper_N) != 0) &&
-                ((mask & BlockState.wallPaper_E) != 0))
-            {
-                var clone = UnityEngine.Object.Instantiate(config.wallPaper1x1Corner);
-                result.Add(clone, Vector3Int.zero);
+            // A lone corner pad shows the corner piece whatever else it occupies, and no slots.
+            if (pads.Length == 1 && IsWallPaperCorner(pads[0]))
+            {
+                AddCornerTile(result, config, pads[0]);
                 return result.gameObject;
             }
 
-            // Per pad only the first matching bit counts, in the order furniture, north wall,
-            // north wallpaper, and a pad with none of them adds nothing. Only ground tiles and
-            // slots have their y scaled by 2.5.
-            foreach (var pad in furniture.PadOccupy)
+            // Each pad adds at most one tile, for the first match in the order furniture, north
+            // wall, wallpaper corner, north wallpaper, east wallpaper. A pad with none of them
+            // adds nothing.
+            foreach (var pad in pads)
             {
                 if ((pad.PadMask & BlockState.furnitrue) != 0)
                 {
                     var clone = UnityEngine.Object.Instantiate(config.ground1x1);
-                    var pos = (Vector3) pad.Position;
-                    pos.y *= 2.5f;
-                    clone.transform.position = pos;
+                    clone.transform.position = GetPreviewPosition(pad.Position);
                     result.Add(clone, pad.Position);
                 }
                 else if ((pad.PadMask & BlockState.wall_N) != 0)
                 {
                     var clone = UnityEngine.Object.Instantiate(config.wall1x1);
-                    clone.transform.position = pad.Position;
+                    clone.transform.position = GetPreviewPosition(pad.Position);
                     result.Add(clone, pad.Position);
                 }
+                else if (IsWallPaperCorner(pad))
+                {
+                    AddCornerTile(result, config, pad);
+                }
                 else if ((pad.PadMask & BlockState.wallPaper_N) != 0)
                 {
                     var clone = UnityEngine.Object.Instantiate(config.wallPaper1x1);
-                    clone.transform.position = pad.Position;
+                    clone.transform.position = GetPreviewPosition(pad.Position);
+                    result.Add(clone, pad.Position);
+                }
+                else if ((pad.PadMask & BlockState.wallPaper_E) != 0)
+                {
+                    // The tile is made for the north side, a quarter turn about y lays it east.
+                    var clone = UnityEngine.Object.Instantiate(config.wallPaper1x1);
+                    clone.transform.position = GetPreviewPosition(pad.Position);
+                    clone.transform.Rotate(0, 90, 0, Space.World);
                     result.Add(clone, pad.Position);
                 }
             }
@@ -195,17 +210,39 @@
             foreach (var (pos, _) in furniture.BuildConditionV2.DataList[0].GetData())
             {
                 // 构造Slot的时候回把中心位占用的Pad抹掉, 会导致中心位被抹掉时会将在中心位置生成slot, 需要谨慎判断
-                var coveredByPad = furniture.PadOccupy.Any(pad => pad.Position == pos);
+                var coveredByPad = pads.Any(pad => pad.Position == pos);
                 if (coveredByPad) continue;
                 var clone = UnityEngine.Object.Instantiate(config.slot1x1);
-                var tempPos = (Vector3) pos;
-                tempPos.y *= 2.5f;
-                clone.transform.position = tempPos;
+                clone.transform.position = GetPreviewPosition(pos);
                 clone.transform.localEulerAngles = new Vector3(0, 180, 0);
                 result.Add(clone, pos);
             }
 
             return result.gameObject;
+        }
+
+        /// <summary>
+        /// Converts a grid position to its place in the preview; only y is scaled, by the height
+        /// of one grid level.
+        /// </summary>
+        static Vector3 GetPreviewPosition(Vector3Int gridPos)
+        {
+            var previewPos = (Vector3) gridPos;
+            previewPos.y *= PreviewLevelHeight;
+            return previewPos;
+        }
+
+        static bool IsWallPaperCorner(PadBlock pad)
+        {
+            return (pad.PadMask & BlockState.wallPaper_N) != 0 &&
+                   (pad.PadMask & BlockState.wallPaper_E) != 0;
+        }
+
+        static void AddCornerTile(FurnitureBuildGUI gui, FurnitureSubModuleConfig config, PadBlock pad)
+        {
+            var clone = UnityEngine.Object.Instantiate(config.wallPaper1x1Corner);
+            clone.transform.position = GetPreviewPosition(pad.Position);
+            gui.Add(clone, pad.Position);
         }
 
         /// <summary>
